The conversion of an authentication notification request spells every member name twice, once for the source type and once for the destination, each behind a long type prefix. All eleven members have the same name on both sides, so the repetition only leaves room for a slip that pairs the wrong members. Each copied member should be stated once, with both halves of its pair following from it. The pairs and their order must stay exactly as today.

ToReqMessage builds a two-column string table by hand and passes it to CopyValue.CopyTo together with the input and the new AppReqExtNotifyAuthenticate. The first column holds paths on the destination type, the second holds paths on ReqNotifyAuthenticate. In all eleven rows the part after the dot is identical, so the table really carries eleven facts and two fixed prefixes, written out as twenty-two long literals.

That shape is the weakness. Because the paths are plain strings, the compiler cannot notice a row whose halves disagree. User, UserInformation and UserDataInfo sit close together in name, and so do AnyParameterList and AuthParameterList. Someone who adds a member by copying a row and changing only one half gets a table that still compiles. What CopyTo then does with it still has to be checked, but in no case is it the conversion that was meant.

I want the member names in one private list, the two prefixes as constants, and a small private method that joins them into the table. Matching the properties of the two types by reflection would remove the list as well, but it would also pick up any shared property that is left out on purpose, and it would make the row order depend on something other than this class. An explicit list keeps the choice of members deliberate. The price is that a member named differently on the two sides would no longer fit; no current row needs that, and the helper is the place to extend if one ever does.

CopyTo takes the same string array type as before, so the call and its true flag need no change. I build a fresh table on each call, as the present code does, instead of holding a shared one: the array is handed to another class, and I would rather not depend on it leaving the contents alone. The comment that counts the rows and describes them moves to the list, because that is where the next person adding a member will look.

Two examples show that the result is the same. For Track, the present literal row is "AppReqExtNotifyAuthenticate.Track" and "ReqNotifyAuthenticate.Track"; the new code joins each prefix, dot included, with "Track" and yields the same two strings, still at index 5. For UserDataInfo, the last entry, both versions give "AppReqExtNotifyAuthenticate.UserDataInfo" and "ReqNotifyAuthenticate.UserDataInfo" at index 10. The bounds come from the length of the list, so the table stays eleven by two.

A test should convert a ReqNotifyAuthenticate with a distinct value in each of the eleven members and check that each one arrives in the member of the same name on the result. That pins the column order too: if the prefixes were swapped, destination paths would land in the source column, which the compiler would accept just as readily. Telling User apart from UserInformation and UserDataInfo deserves its own assertions.

@@ -8,6 +8,19 @@
     internal class NotifyAuthenticateParameter
 
     {
+        private const string DestinationPrefix = "AppReqExtNotifyAuthenticate.";
+        private const string SourcePrefix = "ReqNotifyAuthenticate.";
+
+        // Eleven members cover registration, device and connect type, authentication state, user,
+        // track and message, user information, both parameter lists and user data.
+        // Each one has the same name on the source and on the destination.
+        private static readonly string[] MemberNames = new string[]
+            {
+                "ApplicationRegistration", "AuthenticationDevice", "ConfirmConnectType", "AuthenticationState",
+                "User", "Track", "Message", "UserInformation",
+                "AnyParameterList", "AuthParameterList", "UserDataInfo"
+            };
+
         /// <summary>
         /// Private, so the class is used only through ToReqMessage.
         /// </summary>
@@ -19,22 +32,7 @@
         {
             AppReqExtNotifyAuthenticate returnParameter=new AppReqExtNotifyAuthenticate();
 
-            // Eleven rows cover registration, device and connect type, authentication state, user,
-            // track and message, user information, both parameter lists and user data.
-            string[,] arrayReqExtNotifyAuthenticate = new string[,]
-                {
-                    {"AppReqExtNotifyAuthenticate.ApplicationRegistration","ReqNotifyAuthenticate.ApplicationRegistration"},
-                    {"AppReqExtNotifyAuthenticate.AuthenticationDevice","ReqNotifyAuthenticate.AuthenticationDevice"},
-                    {"AppReqExtNotifyAuthenticate.ConfirmConnectType","ReqNotifyAuthenticate.ConfirmConnectType"},
-                    {"AppReqExtNotifyAuthenticate.AuthenticationState","ReqNotifyAuthenticate.AuthenticationState"},
-                    {"AppReqExtNotifyAuthenticate.User","ReqNotifyAuthenticate.User"},
-                    {"AppReqExtNotifyAuthenticate.Track","ReqNotifyAuthenticate.Track"},
-                    {"AppReqExtNotifyAuthenticate.Message","ReqNotifyAuthenticate.Message"},
-                    {"AppReqExtNotifyAuthenticate.UserInformation","ReqNotifyAuthenticate.UserInformation"},
-                    {"AppReqExtNotifyAuthenticate.AnyParameterList","ReqNotifyAuthenticate.AnyParameterList"},
-                    {"AppReqExtNotifyAuthenticate.AuthParameterList","ReqNotifyAuthenticate.AuthParameterList"},
-                    {"AppReqExtNotifyAuthenticate.UserDataInfo","ReqNotifyAuthenticate.UserDataInfo"}
-                };
+            string[,] arrayReqExtNotifyAuthenticate = BuildCopyTable();
 
             CopyValue cv = new CopyValue();
 
@@ -44,5 +42,19 @@
             return returnParameter;
         }
 
+        // One row per member: destination path first, source path second.
+        private static string[,] BuildCopyTable()
+        {
+            string[,] table = new string[MemberNames.Length, 2];
+
+            for (int i = 0; i < MemberNames.Length; i++)
+            {
+                table[i, 0] = DestinationPrefix + MemberNames[i];
+                table[i, 1] = SourcePrefix + MemberNames[i];
+            }
+
+            return table;
+        }
+
     }
 }
